Two things go wrong when a card reveal starts. First, the stars already appear on the face-down card during the slide-in. The reveal asks for them to be hidden, but the star toggle ignores that request and lights them anyway. Second, if the panel is filled again with animation while an earlier reveal is still playing, the old move/rotate chain and stat pass keep running. They can flip the new card early and fire the new completion callback too soon. Every reveal should start from a clean face-down state, and its callback should fire only when that reveal ends.

The reveal branch of Init is meant to set up a face-down card. It turns the card 180 degrees about Y, moves it 190 units below the rest position, shows the card back, calls ToggleStars(false), hides the stats and then starts MoveToCenter. Only later does RotateLastHalf swap the back for the face and call ToggleStars() to show the stars. The false passed in Init is plainly meant to hide them for the face-down part.

ToggleStars never reads its show parameter. It always runs go.SetActive(i < maxRank) and colours the sprites. Take a card of rank 2 with GetMaxRank() of 5. Today ToggleStars(false) makes five stars active, two white and three grey, while the card is still face-down and sliding in. With the parameter honoured, the same call leaves all five inactive. RotateLastHalf's ToggleStars() then makes those five active at the edge-on moment, as the back is swapped out.

In the hidden case I skip the colouring, because inactive stars do not need it and the next shown pass recolours them anyway. I keep the repositionNow request in both cases so the grid lays out whatever is active.

The second problem is in the same branch. SkipAnimation already knows how to stop a reveal: it calls StopAllCoroutines and LeanTween.cancel(gameObject), and its comment notes that _cardGO is this gameObject. The animated path of Init does neither. Suppose Init(card, true, callback) is called while a previous reveal is still in its 0.5 s delay before the half-turn. The old rotateLocal still finishes and calls RotateLastHalf. That swaps the back for the face on a card the new Init has just set to 180 degrees. The old RotationComplete then starts ToggleStats(true), and its last step calls _animCompleteAction. By then that field already holds the new caller's callback, because Init assigns it before the reveal branch. So the new callback fires after the stale stat pass, long before the new slide-in and turn have played. The new chain's own ToggleStats later finds the callback null. A stat coroutine from the old reveal that is still yielding has the same effect.

I could copy the two calls from SkipAnimation into Init. I would rather have one small private method that stops the stat coroutine and the tween chain together, and call it from both places. That way the two paths cannot drift apart if the chain ever gains another tweened object.

In SkipAnimation the tween cancel then moves ahead of the counter and bar reset instead of after it. Those calls touch _expLerper and _fillBar, which probably live on their own objects. LeanTween.cancel(gameObject) is not recursive, so the order should not matter to them. The comment about _cardGO moves into the new method, where it stays true.

In Init the cancel goes first in the reveal branch, before the transform is set. That ordering matters because the synchronous StartCoroutine(ToggleStats(false, false)) and MoveToCenter come after it, and they must not be cancelled. The non-animated branch already goes through SkipAnimation, so it gets the same cancel.

Edge cases. On a first Init with nothing in flight, stopping coroutines and cancelling tweens on the object does nothing. If a previous reveal had already handed the counter an animated Play, or the bar an animated fill, the new Init's non-animated _expLerper.Init and _fillBar.SetFill probably override them, as SkipAnimation already relies on.

The previous caller's callback is still simply replaced, as it is today; this change only stops the stale chain from consuming the new one. ToggleStars(true) in SkipAnimation and ToggleStars() in RotateLastHalf behave exactly as before. Callers that use Init with doAnimate and then SkipAnimation will notice two things: no stars before the turn, and exactly one callback at the end of the latest reveal.

A test should pin down a few things. After Init with doAnimate true, every star object is inactive. After the rotation completes, the first maxRank stars are active. Calling Init with animation twice, the second during the first's delay, fires the callback exactly once, and only after the second reveal's stat pass. SkipAnimation after a mid-reveal Init still leaves the card at rest with all stats shown.

@@ -208,6 +208,10 @@
 
 		if (_isAnimating)
 		{
+            // A reveal still running from an earlier Init is dropped first; otherwise its tweens
+            // would turn this card early and its stat pass would fire the new callback.
+            CancelReveal();
+
             // Face-down (turned 180 degrees about Y) and 190 units below the rest position before
             // the slide-in.
             _cardTF.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
@@ -236,13 +240,10 @@
 
     public void SkipAnimation()
     {
-        StopAllCoroutines();
+        CancelReveal();
 
         _expLerper.Init(_totalAmount, _totalAmount);
         _fillBar.SetFill(_totalAmount, _expRequired);
-
-        // _cardGO is this gameObject, so this cancels the whole move and rotate chain.
-        LeanTween.cancel(gameObject);
 
         _cardTF.localEulerAngles = Vector3.zero;
         _cardTF.localPosition = _originalPosition;
@@ -268,6 +269,18 @@
     //----------------------------------------------------------------------
     // PRIVATE METHOD
     //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Stops every part of a reveal in flight: the stat coroutine, and the move and rotate chain
+    /// on this gameObject.
+    /// </summary>
+    private void CancelReveal()
+    {
+        StopAllCoroutines();
+
+        // _cardGO is this gameObject, so this cancels the whole move and rotate chain.
+        LeanTween.cancel(gameObject);
+    }
 
     private void MoveToCenter()
     {
@@ -337,8 +350,9 @@
     {
         if (_cardItem == null) { return; }
 
-        // Stars up to maxRank are active, the first rank of them white and the rest grey; for
-        // example, rank 2 of max 5 gives two white and three grey.
+        // Shown, stars up to maxRank are active, the first rank of them white and the rest grey;
+        // for example, rank 2 of max 5 gives two white and three grey. Hidden, every star is off,
+        // so the face-down card carries none until RotateLastHalf turns up the face.
         int rank = _cardItem.cardData.rank;
         int maxRank = _cardItem.cardData.GetMaxRank();
 
@@ -348,7 +362,9 @@
 
             if (go == null) { continue; }
 
-            go.SetActive(i < maxRank);
+            go.SetActive(show && i < maxRank);
+
+            if (!show) { continue; }
 
             UISprite starSprite = go.GetComponent<UISprite>();
 
